Alert polling only looks at the settings once, when the main window loads. If a user turns alerts on in the settings dialog, nothing is polled until the program restarts. After a server error, polling stops and nothing short of a restart brings it back. Polling also runs when an area, disaster type, level or publishing-area filter is empty, so requests go out with blank filters.

Polling should follow the current settings. It should start or stop when the settings dialog closes. A manual refresh should resume it after an error. It should not run while any filter is empty.

Today mainForm_Load turns the timer on only if disaAlert is true at that moment. After that, the timer's Enabled state changes in just one place: warningRemind sets it to false when resultCode is not "1". btnSetting_Click shows the settings dialog modally and never touches the timer. So the timer stays in whatever state the startup settings, or a later server error, left it in.

This gives three concrete failures. First, a user who starts with disaAlert off and then switches it on in the settings dialog never gets a pop-up. The timer was never enabled, and warningRemind, which rechecks disaAlert on each tick, is never called. Second, the comment in warningRemind says plainly that after a server error "nothing in this form turns polling back on". One bad response therefore silences alerts for the rest of the session, even though the refresh button proves the user wants fresh data. Third, warningRemind builds its request from areaCodes, disaCodes, disaLevel and sendArea without checking that they hold anything. loadListView refuses to request when any of them is empty and shows a message, but the poll goes ahead anyway.

I want one place that decides whether the timer should run. That place will be syncAlertTimer, a small private method that sets timer.Enabled to disaAlert combined with a check that all four filters are non-empty. The filter check becomes its own private method, hasFilterSettings. It uses the same four Length tests as loadListView, written as Length > 0, which is the same condition as the negation of Length < 1. I considered rewriting loadListView to call hasFilterSettings. But loadListView needs to know which filter is empty so it can show the matching message, so it keeps its own chain of checks and its messages stay exactly as they are.

mainForm_Load now calls syncAlertTimer in place of the inline disaAlert test. The only startup difference is that polling stays off when a filter is empty. In that case loadListView has already shown the matching prompt, so the user knows something is missing.

btnSetting_Click calls syncAlertTimer right after ShowDialog returns. ShowDialog blocks, so by then the dialog has saved or discarded its changes. Turning disaAlert on starts polling, and turning it off or clearing a filter stops it. I keep the existing comment that the list is not reloaded there, because that is still true. I only add the sentence about polling.

btnRefresh_Click calls syncAlertTimer after loadListView. This is how a stopped timer recovers: the user presses refresh, and if the settings allow it, polling resumes. I considered re-enabling the timer inside warningRemind right after the error message closes. With the server still down, though, that would bring the same error box back every 30 seconds, which is worse than staying quiet. Tying recovery to an explicit user action avoids that loop.

One consequence of the refresh path: loadListView returns nothing, so a refresh that itself hits a server error still restarts polling. The next tick will probably hit the same error, show one message, and stop the timer again. That is one extra message per refresh, not a loop, so I accept it and don't change loadListView's signature.

In warningRemind, the guard becomes disaAlert && hasFilterSettings(). I add an else branch that sets timer.Enabled to false. Before, a tick with disaAlert off just did nothing, and the timer kept firing pointlessly every 30 seconds. Now the first such tick stops the timer, and syncAlertTimer starts it again when the settings dialog closes or the list is refreshed. The server-error branch keeps its behaviour exactly: it disables the timer before MessageBox.Show so no tick arrives while the box is open, then returns. Only its comment changes, since "nothing in this form turns polling back on" is no longer true.

The indentation inside warningRemind is uneven: the if sits at sixteen spaces and its body at twenty. I keep that as it is and align the new else with the existing closing brace of the if. Callers are unaffected. Program.cs still constructs mainForm and runs it, and the tests still create mainForm and reach Properties.Settings.Default through reflection. The new members are private and no public name changes. The server-error message text, the request fields, the updateTime handling and the AlertForm pop-up all stay as they are.

Here are two examples. Start with disaAlert false and all filters set, then switch disaAlert on in the dialog. Today the timer stays disabled and no alert ever appears. With the change, syncAlertTimer runs after ShowDialog returns, timer.Enabled becomes true, and the next tick sends the usual request with createTime set to the stored updateTime. In the second case, disaAlert is true and sendArea is empty. Today loadListView shows "请选择发布地区级别。" and requests nothing, yet the timer starts and every 30 seconds posts a body containing "&areaLevel=&pageSize=…". With the change, the same message appears but hasFilterSettings returns false, the timer stays off, and no request is made.

Tests should pin down several cases:
- After a server error, the timer is disabled, and clicking refresh with valid settings enables it again.
- Closing the settings dialog with disaAlert switched on enables the timer, and switching it off disables it.
- With any one of the four filters empty, the timer never becomes enabled and no findWarning poll goes out.
- A tick arriving while disaAlert is false leaves the timer disabled.
- The existing case where a server error produces exactly one message before polling stops must still hold, since that branch is unchanged.

@@ -31,13 +31,27 @@
             loadListView();
             tbWarningContent.Text = string.Empty;
 
-            // Polling starts only when alerts are enabled; the designer sets the timer to tick
-            // every 30 seconds.
-            if (Properties.Settings.Default.disaAlert)
-            {
-                //预警提醒
-                timer.Enabled = true;
-            }
+            // Polling starts only when alerts are enabled and every filter is set; the designer
+            // sets the timer to tick every 30 seconds.
+            syncAlertTimer();
+        }
+
+        // Matches the timer to the current settings: it runs only while disaAlert is on and all
+        // four filters hold a value, so a poll never goes out with an empty filter.
+        private void syncAlertTimer()
+        {
+            //预警提醒
+            timer.Enabled = Properties.Settings.Default.disaAlert && hasFilterSettings();
+        }
+
+        // True when the area, disaster type, level and publishing-area settings are all
+        // non-empty, the same conditions loadListView checks before requesting.
+        private bool hasFilterSettings()
+        {
+            return Properties.Settings.Default.areaCodes.Length > 0
+                && Properties.Settings.Default.disaCodes.Length > 0
+                && Properties.Settings.Default.disaLevel.Length > 0
+                && Properties.Settings.Default.sendArea.Length > 0;
         }
 
         //加载列表
@@ -138,8 +152,10 @@
         {
             SettingForm setting = new SettingForm();
             // Modal; the list is not reloaded here, and settings are read again by the next
-            // loadListView or warningRemind call.
+            // loadListView or warningRemind call. Polling is matched to the new settings once the
+            // dialog closes, so turning alerts on starts it and turning them off stops it.
             setting.ShowDialog();
+            syncAlertTimer();
         }
 
         private void mainForm_SizeChanged(object sender, EventArgs e)
@@ -196,7 +212,10 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // The detail area is cleared whether or not the reload passed its settings checks.
+            // A manual refresh also restarts polling that a server error stopped, as long as the
+            // settings still allow it.
             loadListView();
+            syncAlertTimer();
             pbWarning.Image = null;
             labelWarning.Text = string.Empty;
             tbWarningContent.Text = string.Empty;
@@ -209,9 +228,10 @@
 
         private void warningRemind()
         {
-                // Checked again on each tick, so turning disaAlert off stops pop-ups even while
-                // the timer is running.
-                if (Properties.Settings.Default.disaAlert)
+                // Checked again on each tick, so turning disaAlert off or emptying a filter stops
+                // pop-ups even while the timer is running; the timer itself is then stopped until
+                // the settings dialog closes or the list is refreshed.
+                if (Properties.Settings.Default.disaAlert && hasFilterSettings())
                 {
                 //预警提醒
                     StringBuilder param = new StringBuilder();
@@ -229,7 +249,8 @@
                     if (!jsonobj["resultCode"].ToString().Equals("1"))
                     {
                         // A server error stops polling before the message, so no tick comes
-                        // while it is open; nothing in this form turns polling back on.
+                        // while it is open; closing the settings dialog or refreshing the list
+                        // turns polling back on if the settings still allow it.
                         timer.Enabled = false;
                         MessageBox.Show("服务器错误！");
                         return;
@@ -262,6 +283,11 @@
                     // if earlier ones are still open.
                     AlertForm alterForm = new AlertForm(content.ToString());
                     alterForm.Show();
+                }
+                else
+                {
+                    // Nothing to poll for; the timer waits until syncAlertTimer starts it again.
+                    timer.Enabled = false;
                 }
             }
 
